The reassembly test feeds its frame in one hand-picked split only: chunks of 30, 50 and 28 bytes of a frame with a 100-byte payload. A receiver that happened to work for that split but lost or duplicated bytes for other chunk sizes or shorter frames would still pass. I want reassembly checked across several chunk sizes and at least one other payload length, with the same checks each time: not ready before the end marker, ready afterwards, correct length and byte-for-byte content. The existing test and its checks should stay as they are.

Today `ChunksBetweenHeaderAndEndAreJoined` builds one frame inline: the four `Head` bytes, payload bytes 0 to 99, and the four `End` bytes, 108 bytes in all. It pushes that frame through `DeviceDataReceive` in three fixed pieces and then checks `IsReadyDataP`, `DataReceiveLenP` and the first 108 bytes of `DataReceiveBufP`. That covers a single path through the receiver's append logic. Nothing else in the file exercises reassembly. Chunks that are all the same size, many small chunks, or a frame of a different length are never tried.

The natural way to widen this is an xUnit theory. It takes a payload length and a chunk size, builds the frame, and walks through it in equal steps. The last step may be shorter. I prefer that to copying the existing fact several times with different literal splits. The checks are identical in every case, and a theory reports each combination as its own case, so a failure names the chunk size directly. The existing fact stays as it is. It also covers the noise bytes before the header and the second frame landing in the N buffer, and the theory does not repeat those.

Frame construction is currently a single LINQ expression inside the first test. Both tests need it now, so I move it into a small static `BuildFrame(int payloadLength)` next to `Head` and `End`, and the existing test calls `BuildFrame(100)`. That yields exactly the same 108 bytes as before, so its assertions are unchanged. The summary on `Head` and `End` says each frame is Head, 100 payload bytes 0..99 and End. Once the payload length varies, that is no longer true, so I reword it to describe the builder and keep the 108-byte example for a payload of 100.

The chunk sizes need care. I don't know how `DeviceDataReceive` behaves when a marker is cut across two calls. It probably searches each incoming chunk, or the accumulated buffer, for the four-byte sequences, but that still has to be checked. Testing a split marker would be a separate question from the one I'm asking here, which is whether the pieces get joined correctly. So I pick sizes where the head sits at the start of the first chunk and the end marker lies entirely inside one chunk. For a 100-byte payload the end marker occupies offsets 104 to 107. Chunk sizes 4, 13, 26 and 52 all divide 104, so a chunk always starts exactly at 104. Size 108 delivers the whole frame in one call. The same 13-size case also gives a short final chunk: offsets run 0, 13, …, 91, 104, and the last count is min(13, 108 − 104) = 4. For a different length I add a 20-byte payload with 12-byte chunks. That frame is 28 bytes, the chunks start at 0, 12 and 24, and the end marker is the last chunk, 24 to 27. A summary comment on the theory states this constraint, so nobody later adds a size like 7 expecting it to pass for the same reason.

Take the case (100, 26) as an example. The loop issues calls with counts 26, 26, 26, 26 and 4. After each of the first four calls, `offset + count` is 26, 52, 78 and 104, all below 108, so the test asserts `IsReadyDataP` is false. After the fifth call it is 108, the loop ends, and the test expects `IsReadyDataP` true, `DataReceiveLenP` equal to 108, and the buffer prefix equal to the frame. Under the present file no such case exists at all. The closest is the 30/50/28 split, which only asserts not-ready once, after the second chunk. The theory asserts it after every chunk but the last, which is stricter.

The case (100, 108) is the degenerate one. The loop runs once, `offset + count` equals the frame length, no not-ready assertion fires, and the frame must be accepted in a single call. That mirrors what the existing fact does for its second frame into the N buffer. Here it lands in the P buffer of a fresh form.

Payload values matter for marker detection. Counting bytes 0..19 or 0..99 never include 0x80, so no accidental `Head` or `End` sequence can appear inside the payload. Every case therefore has exactly one start and one end.

Each case creates its own `FormMain` inside a `using` block, as the existing test does, so flags start from their initial state and no buffer is shared between cases. The slicing uses `Skip`/`Take`, as the file already does, plus `Math.Min` for the last count. `System` is already imported, so nothing new is needed. The header round-trip test is untouched.

@@ -16,18 +16,26 @@
     public class FrameReceiveTests
     {
         /// <summary>
-        /// Start and end markers of a frame. The tests build each frame as Head, then 100 payload
-        /// bytes 0..99, then End, which makes 108 bytes.
+        /// Start and end markers of a frame. The tests build each frame with BuildFrame: Head, then
+        /// payload bytes counting up from 0, then End. A payload of 100 bytes makes 108 bytes.
         /// </summary>
         static readonly byte[] Head = { 0x80, 0x2E, 0x2E, 0x80 };
         static readonly byte[] End = { 0x2E, 0x80, 0x80, 0x2E };
+
+        /// <summary>
+        /// Builds a frame of Head, payloadLength bytes 0, 1, 2 and so on, and End.
+        /// </summary>
+        static byte[] BuildFrame(int payloadLength)
+        {
+            return Head.Concat(Enumerable.Range(0, payloadLength).Select(i => (byte)i)).Concat(End).ToArray();
+        }
 
         [Fact]
         public void ChunksBetweenHeaderAndEndAreJoined()
         {
             using (FormMain form = new FormMain())
             {
-                byte[] frame = Head.Concat(Enumerable.Range(0, 100).Select(i => (byte)i)).Concat(End).ToArray();
+                byte[] frame = BuildFrame(100);
                 // These five bytes carry no start marker, so the receiver must not take them as a
                 // header.
                 TestUtil.Call(form, "DeviceDataReceive", new byte[] { 1, 2, 3, 4, 5 }, 5);
@@ -49,6 +57,41 @@
                 TestUtil.Call(form, "DeviceDataReceive", frame, frame.Length);
                 Assert.True(TestUtil.Get<bool>(form, "IsReadyDataN"));
                 Assert.Equal(frame.Length, TestUtil.Get<int>(form, "DataReceiveLenN"));
+            }
+        }
+
+        /// <summary>
+        /// Each case feeds one frame in equal chunks; the last chunk may be shorter. The sizes are
+        /// chosen so that both markers always arrive whole: Head at the start of the first chunk,
+        /// End inside a single chunk.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 4)]
+        [InlineData(100, 13)]
+        [InlineData(100, 26)]
+        [InlineData(100, 52)]
+        [InlineData(100, 108)]
+        [InlineData(20, 12)]
+        public void FrameFedInEqualChunksIsJoined(int payloadLength, int chunkSize)
+        {
+            using (FormMain form = new FormMain())
+            {
+                byte[] frame = BuildFrame(payloadLength);
+                for (int offset = 0; offset < frame.Length; offset += chunkSize)
+                {
+                    int count = Math.Min(chunkSize, frame.Length - offset);
+                    TestUtil.Call(form, "DeviceDataReceive", frame.Skip(offset).Take(count).ToArray(), count);
+                    if (offset + count < frame.Length)
+                    {
+                        // Until the chunk holding the end marker arrives, the P buffer must stay
+                        // not ready.
+                        Assert.False(TestUtil.Get<bool>(form, "IsReadyDataP"));
+                    }
+                }
+
+                Assert.True(TestUtil.Get<bool>(form, "IsReadyDataP"));
+                Assert.Equal(frame.Length, TestUtil.Get<int>(form, "DataReceiveLenP"));
+                Assert.Equal(frame, TestUtil.Get<byte[]>(form, "DataReceiveBufP").Take(frame.Length).ToArray());
             }
         }
 
